On the alliance options tab, settings changed in quick succession undo each other. A leader who submits a new description and then picks a sigil before the server has answered sends the old description along with the sigil, so the new text is lost. Switching a setting back while the first change is still unanswered sends nothing at all.

While the tab stays open, every change should survive the ones that follow it. After a refusal the tab should show what the alliance really has, and a refused description should be reported once without costing the other changes. Unsubmitted text should stay in the input.

Every update request carries all three settings, and the two that did not change are filled in from `description`, `sigilId` and `status`. Once `Open` has seeded them, those fields move only when an accepted answer comes back. Between sending and answering they still hold the old values, and nothing records that something newer is on its way. That gap is the cause of the whole problem.

Take an alliance saved as "Raiders wanted", sigil 3, open status. The leader submits "Night raids at nine", which posts the new text with sigil 3. Before the answer arrives they pick sigil 7. `SigilSelected` calls `UpdateAlliance(description, id, status)`, and `description` is still "Raiders wanted", so the second post puts the old text back. If both are accepted in order, the alliance ends with sigil 7 and the old description, and the leader gets no message.

The comparisons suffer from the same gap. If the leader closes an open alliance and flips the toggle back before the answer, `newStatus != status` compares open with open and sends nothing. The pending request is then accepted and the alliance is closed, against the last thing the leader asked for. Description and sigil behave the same way.

I want two sets of values: `saved`, which is what the server last accepted or what `Open` seeded, and `wanted`, which is `saved` plus every change made since. Requests are built from `wanted`. In the example the second post then carries "Night raids at nine" with sigil 7, and whichever of the two is the last to count, the text survives. Bundling the three values in a small immutable class keeps them from being updated one at a time by accident, and lets a request keep hold of exactly what it sent.

The obvious alternative is a queue that holds later changes until the current request is answered. It gives stricter ordering, but it depends on an answer always arriving. Whether `SendPost` calls back after a network failure still has to be checked; if it does not, a single lost request would block the tab. Sending at once with the full wanted set has no such dead end, because the next change carries the unanswered one again.

The price is that answers can arrive out of order. I number the requests and remember the highest one accepted, so an older acceptance that turns up late does not overwrite a newer one. That newer request was built on top of the older change anyway. This does not help if the server itself processes two requests in the wrong order; I accept that, since today's code has the same exposure.

The change checks need care. Comparing only with `wanted` would fix switching back, but a description whose request was lost could never be submitted again, because it would already equal `wanted`. So a value is skipped only when it matches both sets. Closed then open now posts, since open differs from the wanted closed, and submitting an unanswered text again still posts as it does now.

Refusals become more delicate once changes travel together. If "Night raids at nine" is refused as profane, the sigil request carrying the same text is refused too, whereas today the sigil would have gone through. When a description is refused, I put the saved text back into `wanted` and keep the other wanted values. Once the newest request is answered and something still differs from `saved`, it is sent again. In the example a third post goes out with "Raiders wanted" and sigil 7.

That resend must not loop. When `Open` has no usable info it seeds an empty description, and the server may well refuse that text whenever a sigil is picked. Resending the same empty text would be refused for ever. The resend therefore happens only when the refused text differs from the saved one. A resend always carries the saved description, so if that is refused as well, the error shows and the remaining changes are dropped.

The error dialog appears only while the refused text is still the wanted one, which gives one message for the two refusals in the example. It also means a text the leader has already replaced is not complained about. Reopening the tab has the same effect on a late refusal, because reopening resets `wanted`; I think that is tolerable, as the tab then shows the saved text.

Reopening could instead carry the unanswered values over. I decide against that: a request that never got through would then look like a saved setting. `Open` sets `wanted` to `saved` and stops waiting for earlier requests, while a late acceptance still lands in `saved` and is redrawn. The alliance manager calls `Open` with just its refs, and that signature stays as it is, as does the public `OnDisbandAlliance` event that the HUD unsubscribes from.

Redrawing after a refusal is new. At present a permission failure shows its dialog and leaves the toggles on the status the server turned down. Now the toggles and the description go back to the saved values once nothing newer is pending. Setting toggles from code probably raises the same callback as a tap, so `SelectAllianceStatus` ignores anything that arrives while the status is being drawn; otherwise a half-drawn state could be posted as a choice. The sigil icons keep coming from `saved`, so they still change only after acceptance.

Redrawing also overwrites the input, which already happens today: text typed while a sigil request is pending disappears when the answer is accepted. Before handling an answer I compare the trimmed input with the wanted description. If they differ, the leader is still typing and the redraw leaves the input alone. A text that was just submitted matches, so it is redrawn normally, including back to the saved text when it is refused.

Tests should hold back the answers and pin down the posted parameters. The cases that matter are text then sigil before any answer, closed then open, a refused text followed by a sigil with exactly one dialog and one resend, and a refused saved text with no resend. Beyond those, I would cover an older acceptance arriving after a newer one, a permission failure restoring the toggles, and half-typed text surviving a sigil answer.

@@ -1,11 +1,13 @@
 /*
- * Keeps its own copy of the alliance's description, sigil and status, seeded on Open from the info
- * cMyAllianceUpdated last fetched, or from the player's data when that info is missing or belongs
- * to another alliance. The description submit, the sigil picker and the status toggles each
- * compare their new value with that copy. On a change, all three values are posted together. Only
- * an accepted answer writes them back into the copy, into cMyAllianceUpdated's info and into the
- * player's sigil, then redraws. Open sets manageRef and Close clears it; the input handlers do
- * nothing while it is null.
+ * Keeps two sets of the alliance's description, sigil and status: the saved one, which the server
+ * last accepted, and the wanted one, which adds every change sent since. Open seeds both from the
+ * info cMyAllianceUpdated last fetched, or from the player's data when that info is missing or
+ * belongs to another alliance. The description submit, the sigil picker and the status toggles
+ * each put their new value into the wanted set and post all of it, so a change made before the
+ * last answer does not undo the one before it. Only an accepted answer writes the saved set,
+ * cMyAllianceUpdated's info and the player's sigil; a refused one brings the wanted set back to
+ * the saved one. Open sets manageRef and Close clears it; the input handlers do nothing while it
+ * is null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,40 @@
 
 	private rManageAllianceUpdated manageRef;
 	/// <summary>
-	/// The last accepted (or seeded) values; every update request sends all three, so an unchanged
-	/// one is resent as it stands.
-	/// </summary>
-	private string description = string.Empty;
-	private int sigilId;
-	private string status = kServer.GUILD_STATUS_OPEN;
+	/// The last accepted (or seeded) values.
+	/// </summary>
+	private AllianceValues saved;
+	/// <summary>
+	/// The saved values with the changes sent since; every update request sends all three.
+	/// </summary>
+	private AllianceValues wanted;
+	// Requests are numbered from 1: the newest sent, the newest answered and the newest accepted.
+	private int lastRequest;
+	private int settledRequest;
+	private int acceptedRequest;
+	private bool isDrawingStatus;
+
+	/// <summary>
+	/// The three values one update request carries.
+	/// </summary>
+	private class AllianceValues
+	{
+		public readonly string Description;
+		public readonly int SigilId;
+		public readonly string Status;
+
+		public AllianceValues(string description, int sigilId, string status)
+		{
+			Description = description;
+			SigilId = sigilId;
+			Status = status;
+		}
+
+		public bool Matches(AllianceValues other)
+		{
+			return Description == other.Description && SigilId == other.SigilId && Status == other.Status;
+		}
+	}
 
 	protected cManageAllianceUpdated()
 	{
@@ -48,9 +78,14 @@
 		{
 			info = null;
 		}
-		description = info != null ? info.Description : string.Empty;
-		sigilId = info != null ? info.SigilID : ownAlliance.AllianceSigil;
-		status = info != null ? info.Status : kServer.GUILD_STATUS_OPEN;
+		saved = new AllianceValues(
+			info != null ? info.Description : string.Empty,
+			info != null ? info.SigilID : ownAlliance.AllianceSigil,
+			info != null ? info.Status : kServer.GUILD_STATUS_OPEN);
+		// Unanswered changes are not carried over, as their requests may have been lost; a late
+		// acceptance still updates the saved values.
+		wanted = saved;
+		settledRequest = lastRequest;
 
 		Singleton<cLocale>.Instance.SetLabelString("KEY_ALLIANCE_DESCRIPTION", manageRef.allianceDescTextLbl);
 		Singleton<cLocale>.Instance.SetLabelString("KEY_TAP_TO_EDIT", manageRef.tapToEditLbl);
@@ -70,18 +105,28 @@
 		{
 			manageRef.descInput.onSubmit.Add(new EventDelegate(SaveDescription));
 		}
-		Show();
-	}
-
-	private void Show()
-	{
-		string sigilName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(sigilId);
+		Show(true);
+	}
+
+	/// <summary>
+	/// The sigil is drawn as saved; the description and status as wanted, since the leader's own
+	/// input already shows them that way.
+	/// </summary>
+	private void Show(bool drawInput)
+	{
+		string sigilName = Singleton<cAllianceUtills>.Instance.GetAllianceSigilName(saved.SigilId);
 		manageRef.titleSigilIcon.spriteName = sigilName;
 		manageRef.sigilIcon.spriteName = sigilName;
-		manageRef.descInput.value = description;
+		if (drawInput)
+		{
+			manageRef.descInput.value = wanted.Description;
+		}
 		// Shows, say, "42/200" for a 42-character description when the maximum is 200.
-		manageRef.descCountLbl.text = description.Length + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
-		cCreateAllianceUpdated.ShowStatus(status, manageRef.open, manageRef.close, manageRef.byRequest);
+		manageRef.descCountLbl.text = wanted.Description.Length + "/" + Singleton<cData>.Instance.GameData.AllianceSettings.AllianceDescLength;
+		// Toggles set from here must not be taken for the leader's choice.
+		isDrawingStatus = true;
+		cCreateAllianceUpdated.ShowStatus(wanted.Status, manageRef.open, manageRef.close, manageRef.byRequest);
+		isDrawingStatus = false;
 	}
 
 	/// <summary>
@@ -97,20 +142,20 @@
 		// The text is trimmed before comparing, so adding only spaces around the saved text sends
 		// nothing.
 		string newDescription = manageRef.descInput.value.Trim();
-		if (newDescription == description)
+		if (newDescription == saved.Description && newDescription == wanted.Description)
 		{
 			return;
 		}
 		// The upper bound applies only when AllianceDescLength is above zero. With a minimum of
-		// 10, "  Hello  " trims to 5 characters: the input reverts to the saved text and the error
+		// 10, "  Hello  " trims to 5 characters: the input reverts to the wanted text and the error
 		// shows.
 		if (newDescription.Length < settings.AllianceDescMinLength || (settings.AllianceDescLength > 0 && newDescription.Length > settings.AllianceDescLength))
 		{
-			manageRef.descInput.value = description;
+			manageRef.descInput.value = wanted.Description;
 			Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ALLIANCE_DESC_INVALID", cCommonDialog.dialogButtonType.Ok, null);
 			return;
 		}
-		UpdateAlliance(newDescription, sigilId, status);
+		UpdateAlliance(new AllianceValues(newDescription, wanted.SigilId, wanted.Status));
 	}
 
 	public void SelectSigil()
@@ -118,81 +163,131 @@
 		if (manageRef != null)
 		{
 			// The picker reports the chosen id through SigilSelected, which posts only when it
-			// differs from the current one.
-			Singleton<cSelectSigil>.Instance.Open(manageRef.selectSigilGrp, sigilId, SigilSelected);
+			// differs from the saved or the wanted one.
+			Singleton<cSelectSigil>.Instance.Open(manageRef.selectSigilGrp, wanted.SigilId, SigilSelected);
 		}
 	}
 
 	private void SigilSelected(int id)
 	{
-		if (id != sigilId)
-		{
-			UpdateAlliance(description, id, status);
+		if (id != saved.SigilId || id != wanted.SigilId)
+		{
+			UpdateAlliance(new AllianceValues(wanted.Description, id, wanted.Status));
 		}
 	}
 
 	public void SelectAllianceStatus()
 	{
-		if (manageRef == null)
-		{
-			return;
-		}
-		// The status is read back from the three toggles, so it is posted only when the toggle
-		// actually changed.
+		if (manageRef == null || isDrawingStatus)
+		{
+			return;
+		}
+		// The status is read back from the three toggles and posted when it differs from the saved
+		// or the wanted one, so switching back before an answer is sent too.
 		string newStatus = cCreateAllianceUpdated.ReadStatus(manageRef.open, manageRef.close, manageRef.byRequest);
-		if (newStatus != status)
-		{
-			UpdateAlliance(description, sigilId, newStatus);
+		if (newStatus != saved.Status || newStatus != wanted.Status)
+		{
+			UpdateAlliance(new AllianceValues(wanted.Description, wanted.SigilId, newStatus));
 		}
 	}
 
 	/// <summary>
 	/// Sends the alliance's settings; they are kept (and shown) once the server takes them.
 	/// </summary>
-	private void UpdateAlliance(string newDescription, int newSigilId, string newStatus)
-	{
+	private void UpdateAlliance(AllianceValues values)
+	{
+		wanted = values;
+		int request = ++lastRequest;
 		Dictionary<string, string> parameters = new Dictionary<string, string>();
-		parameters.Add("desc", newDescription);
-		parameters.Add("sigil", newSigilId.ToString());
-		parameters.Add("status", newStatus);
+		parameters.Add("desc", values.Description);
+		parameters.Add("sigil", values.SigilId.ToString());
+		parameters.Add("status", values.Status);
 		// Checks run in order: not in the alliance, no permission, then a profane or invalid
-		// description; any of them leaves the stored values as they were.
+		// description; any of them leaves the saved values as they were.
 		Singleton<cAllianceManager>.Instance.SendPost(UPDATE_URL_STRING, parameters, delegate(Dictionary<string, object> responseDict) {
+			// Text that differs from the wanted one has not been submitted yet; redrawing keeps it.
+			bool isTyping = manageRef != null && manageRef.descInput.value.Trim() != wanted.Description;
+			settledRequest = Mathf.Max(settledRequest, request);
 			if (Singleton<cAllianceManager>.Instance.CheckNotInAlliance(responseDict))
 			{
+				wanted = saved;
 				return;
 			}
 			if (Singleton<cAllianceUtills>.Instance.IsTrue(kServer.GSI_GUILD_PERMISSION_FAIL, responseDict))
 			{
 				Singleton<cCommonDialog>.Instance.Show("KEY_SORRY", "KEY_NO_PERMISSION", cCommonDialog.dialogButtonType.Ok, null);
+				Settle(isTyping);
 				return;
 			}
 			if (Singleton<cAllianceUtills>.Instance.IsTrue(kServer.GSI_GUILD_DESC_PROFANE, responseDict) || Singleton<cAllianceUtills>.Instance.IsTrue(kServer.GSI_GUILD_INVALID_DESC, responseDict))
 			{
-				Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ALLIANCE_DESC_INVALID", cCommonDialog.dialogButtonType.Ok, null);
+				DescriptionRefused(values, isTyping);
 				return;
 			}
-			description = newDescription;
-			sigilId = newSigilId;
-			status = newStatus;
+			// A newer request has been accepted already; this late answer must not undo it.
+			if (request < acceptedRequest)
+			{
+				return;
+			}
+			acceptedRequest = request;
+			saved = values;
 			mAllianceInfo info = Singleton<cMyAllianceUpdated>.Instance.AllianceInfo;
 			if (info != null)
 			{
-				info.Description = description;
-				info.SigilID = sigilId;
-				info.Status = status;
+				info.Description = saved.Description;
+				info.SigilID = saved.SigilId;
+				info.Status = saved.Status;
 			}
 			// The player's own sigil is updated too, so the HUD refresh that follows shows the new
 			// one.
-			Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceSigil = sigilId;
+			Singleton<cData>.Instance.PlayerData.AllianceInfo.AllianceSigil = saved.SigilId;
 			Singleton<cHUD>.Instance.RefreshHudLabels();
-			// The tab may have closed while the request was pending; the values are still kept,
-			// but nothing is drawn.
-			if (manageRef != null)
-			{
-				Show();
-			}
+			Settle(isTyping);
 		});
+	}
+
+	/// <summary>
+	/// Takes a refused description out of the wanted values. Later requests carried it as well, so
+	/// the other changes are sent again once the newest of them is answered.
+	/// </summary>
+	private void DescriptionRefused(AllianceValues refused, bool isTyping)
+	{
+		// A text already replaced or given up needs no further message.
+		bool isWanted = refused.Description == wanted.Description;
+		if (isWanted)
+		{
+			Singleton<cCommonDialog>.Instance.Show("KEY_ERROR", "KEY_ALLIANCE_DESC_INVALID", cCommonDialog.dialogButtonType.Ok, null);
+		}
+		// When the saved text itself is refused, sending it again would only be refused again.
+		if (refused.Description != saved.Description)
+		{
+			if (isWanted)
+			{
+				wanted = new AllianceValues(saved.Description, wanted.SigilId, wanted.Status);
+			}
+			if (settledRequest == lastRequest && !wanted.Matches(saved))
+			{
+				UpdateAlliance(wanted);
+			}
+		}
+		Settle(isTyping);
+	}
+
+	/// <summary>
+	/// Once the newest request is answered nothing beyond the saved values is wanted any more.
+	/// </summary>
+	private void Settle(bool isTyping)
+	{
+		if (settledRequest == lastRequest)
+		{
+			wanted = saved;
+		}
+		// The tab may have closed while the request was pending; the values are still kept, but
+		// nothing is drawn.
+		if (manageRef != null)
+		{
+			Show(!isTyping);
+		}
 	}
 
 	public void DisbandAlliance()
